The transfer file picker treats one configured string as both the dialog's file filter and its default extension. If an administrator configures just an extension, the dialog cannot open, because the filter rejects anything that is not in description|pattern form. If they configure a proper filter, the default extension becomes that whole string, which is not an extension at all. The setting should accept either a full filter string or a plain extension or wildcard pattern, and the dialog should get a correct filter and a real default extension in both cases. Existing filter strings must keep offering the same file types.

The method reads one configuration entry, with UserPrompts.DefaultTransferExtension as the fallback, into cDefaultExt, and then copies that value into cFileFilter. The comment beside the copy admits the consequence: the same string serves as DefaultExt and Filter, and the filter throws unless the string is in description|pattern form. These two properties want different things. Filter needs pairs separated by a pipe, while DefaultExt needs only the letters that follow the dot. No useful single string satisfies both, so one of them is wrong for every meaningful value.

Two values show it. With "txf" configured, the present lines give a sensible default extension, but the filter is also "txf", a single part with no pipe, and assigning it raises an ArgumentException before the dialog is shown. With "Transfer files (*.txf)|*.txf" the filter is fine, but DefaultExt receives that entire text, description and pipe included. The entry's own name ends in DefaultTransferExtension, which invites exactly the first kind of value, so the failing case is the one an administrator would most naturally write.

I want to keep the single entry and interpret it, rather than introduce a second entry for the filter. A second key would leave existing installations with a default extension that is still wrong until somebody edits their configuration, and it would let the two settings disagree. Deriving the extension from the filter keeps one source of truth. It also means the fallback needs no special handling: whichever form UserPrompts.DefaultTransferExtension has, it goes through the same interpretation as a configured value.

The order matters: first turn the configured value into a filter, then take the extension out of that filter. A value that already contains a pipe passes through untouched, so "Transfer files (*.txf)|*.txf" yields the same filter as today and a default extension of "txf". A value without a pipe becomes a pattern that also acts as its own description, so "txf" and ".txf" both give "*.txf|*.txf" with "txf" as the extension, and "*.txf" gives the same result because a value that contains an asterisk is used as the pattern as it stands. Showing the pattern as the description is plain, but it avoids inventing wording for the user.

For the extension I take the first pattern of the first pair, since that is the filter the dialog selects initially. Everything after the first dot counts, so "*.tax.zip" gives "tax.zip" rather than only "zip". If what remains contains a wildcard, as with "*.*", there is no meaningful default and I return an empty string, which the dialog treats as having no default extension. An empty or missing value still reaches the filter as it is, and the dialog accepts that as no filter, so that case does not start failing.

Some malformed values deserve a clear decision. A string with a pipe but an odd number of parts is still handed over unchanged and still throws, which I prefer to quietly guessing what was meant. A lone description such as "Transfer files (*.txf)" contains an asterisk and no pipe, so it is now taken as a pattern; the dialog opens, but that pattern will match practically nothing. That is a weaker signal than an exception, yet telling descriptions from patterns would need guesswork I do not want here.

NoTransferFileBizViewModel and SelectTransferFileViewModel both create this class without arguments, and that, like the public method's signature, stays as it is. The comments have to change too, because the warning that any configured value must follow the pipe form stops being true. Tests should pin the filter and extension pair for "txf", ".txf", "*.txf", a full filter string, a filter whose first pattern lists several types separated by semicolons, "*.*" and an empty value. Since the dialog is published through a mediator, a test can probably inspect it there without showing it.

@@ -3,7 +3,8 @@
  * string on cancel. Unlike the QB picker, the extension and filter come from a configuration entry
  * read on every call, falling back to UserPrompts.DefaultTransferExtension, and the dialog starts
  * in TaxReturnUseCaseController.DefaultDirectory. As with the QB picker, the dialog is shown by
- * publishing it as the dialog-prompt command.
+ * publishing it as the dialog-prompt command. The configuration entry may hold a full filter string
+ * or only an extension or wildcard pattern; the default extension is taken from the filter.
  */
 using Intuit.Dalvevik.Quaroria.UseCase.TaxReturn;
 namespace Intuit.Dalvevik.Quaroria.UseCase.HomeBase.ViewModel.SmallBiz
@@ -24,7 +25,8 @@
         #region Get User Selected File
         
         /// <summary>
-        /// Gets the user selected file to transfer.
+        /// Gets the user selected file to transfer. The file types offered come from configuration,
+        /// given either as a dialog filter string or as a plain extension or pattern.
         /// </summary>
         /// <param name="startWith">The start with.</param>
         /// <returns></returns>
@@ -33,13 +35,13 @@
             string userSelectedFile = string.Empty;
 
             var cfgMgr = Intuit.Dalvevik.Map.ConfigManager.GetConfiguration(ConfigConst.WntaConfiguration);
-            var cDefaultExt = cfgMgr.GetString(
+            var cFileType = cfgMgr.GetString(
                 "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.DefaultTransferExtension",
                 UserPrompts.DefaultTransferExtension);
-            // The same configured string serves as both DefaultExt and Filter, and
-            // OpenFileDialog.Filter throws if the string is not in description|pattern form, so
-            // any configured value must follow that form.
-            var cFileFilter = cDefaultExt;
+            // OpenFileDialog.Filter needs description|pattern form while DefaultExt needs the bare
+            // extension, so each is derived from the one configured value.
+            var cFileFilter = BuildFileFilter(cFileType);
+            var cDefaultExt = GetDefaultExtension(cFileFilter);
             OpenFileDialog openFileDlg = new OpenFileDialog();
             openFileDlg.InitialDirectory = TaxReturnUseCaseController.DefaultDirectory;
             openFileDlg.DefaultExt = cDefaultExt;
@@ -58,6 +60,34 @@
             return userSelectedFile;
         }
 
+        // A value without '|' is a plain extension or pattern, which then also serves as its own
+        // description. Anything else is already a filter string and is returned unchanged.
+        private static string BuildFileFilter(string fileType)
+        {
+            if (string.IsNullOrEmpty(fileType) || fileType.IndexOf('|') >= 0)
+            {
+                return fileType;
+            }
+
+            string pattern = fileType.IndexOf('*') >= 0 ? fileType : "*." + fileType.TrimStart('.');
+            return pattern + "|" + pattern;
+        }
+
+        // Takes the extension of the filter's first pattern, or an empty string if it has none
+        // or the extension is itself a wildcard, as in "*.*".
+        private static string GetDefaultExtension(string fileFilter)
+        {
+            string[] filterParts = (fileFilter ?? string.Empty).Split('|');
+            if (filterParts.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            string firstPattern = filterParts[1].Split(';')[0].Trim();
+            string extension = firstPattern.Substring(firstPattern.IndexOf('.') + 1);
+            return extension.IndexOfAny(new char[] { '*', '?' }) >= 0 ? string.Empty : extension;
+        }
+
         #endregion
     }
 }
